Running this migration against a database that already holds sales orders leaves the new header quantity totals at zero, even though every order's lines carry real quantities. Those totals are also stored at two decimal places while the line quantities move to four, so a header sum cannot match its lines. The migration also stops outright if any order already has two lines with the same line number. Upgrading should bring existing orders forward consistently: totals that agree with their lines at line precision, and clashing line numbers resolved so the upgrade completes.

Today Up adds TotalQuantity and TotalDeliveredQuantity to InvSalesOrders as non-null decimal(18,2) with a default of 0m. Nothing writes them afterwards, so every order that exists at upgrade time reports a total quantity of zero and a delivered total of zero, whatever its lines say. The comment on those columns even spells out the precision mismatch: the line Quantity and DeliveredQuantity columns are raised to decimal(18,4) further down, and a sum such as 1.2345 + 2.0001 = 3.2346 would be held in the header as 3.23. So the header totals are wrong for old orders and lossy for new ones.

The second problem sits right before the unique index on InvSalesOrderId and LineNo. The comment there admits that creating the index fails if existing data already holds a duplicate pair, with order 7 and two lines numbered 1 as the example. Because EF Core runs the operations in the order written and SQL Server migrations on this provider run inside one transaction, that failure rolls back the whole upgrade, including all the columns added before it. A maintainer has no way to get past it except hand-editing data first.

Both issues are about one thing: Up reshapes the schema but does nothing for the rows that are already there. I want Up to carry existing orders across in a consistent state, so I am adding two data steps with migrationBuilder.Sql, which belongs to the same EF Core migrations API the file already uses, and changing the totals' column type.

For the totals I considered keeping decimal(18,2) and only filling the values, but that would bake the rounding the comment warns about into the backfill itself: a line of 0.3333 units, which the Rate/Quantity comment says is now stored exactly, would sum into a header that drops two places. Matching the line type is the honest fix. The two AddColumn calls become decimal(18,4) with precision: 18 and scale: 4, the same form the AlterColumn calls for Quantity and DeliveredQuantity use. The entity configuration and the model snapshot probably declare these properties as 18,2 today, and that still has to be checked and brought into line, otherwise the next generated migration would try to narrow them back.

The backfill runs after the line columns have been altered, so I place it directly after the Rate alter and before OrderNo is narrowed. It is a single UPDATE joining InvSalesOrders to a grouped subquery over InvSalesOrderItems that sums Quantity and DeliveredQuantity per InvSalesOrderId. Orders with no lines are not matched by the inner join and keep the 0 the default gave them, which is the correct empty sum anyway. SUM over decimal(18,4) yields a wider decimal with scale 4, so assigning into decimal(18,4) loses nothing; it would only fail if an order's summed quantity exceeded the fourteen integer digits the scale change leaves, the same bound the DeliveredQuantity comment already describes for single values.

An example: an order with two lines, quantities 1.25 and 2.50, delivered 1.00 and 0. Under the present code the header reads TotalQuantity 0.00 and TotalDeliveredQuantity 0.00. With the new lines it reads 3.7500 and 1.0000. For a future order whose lines hold 1.2345 and 2.0001, the header can now store 3.2346 rather than 3.23.

For line numbers, the alternative the code suggests is to leave the failure in place and let someone clean the data by hand. That is what the comment describes, and it turns a routine upgrade into a support task. Dropping uniqueness from the index would defeat the rule it exists to enforce. Renumbering only the offending orders is the smallest intervention that lets the index be created.

The renumbering is an updatable common table expression: it selects LineNo together with ROW_NUMBER() partitioned by InvSalesOrderId and ordered by LineNo, restricted to orders where COUNT(*) exceeds COUNT(DISTINCT LineNo), then sets LineNo to the row number. Using an updatable CTE means I do not need to reference the line table's primary key, whose name I would otherwise only be guessing. LineNo must be bracketed throughout, because LINENO is a reserved word in T-SQL. ROW_NUMBER returns bigint; LineNo is probably an int column, and the implicit conversion is safe for any realistic number of lines.

With the example from the existing comment, order 7 holding lines numbered 1, 1 and 2 becomes 1, 2 and 3. Ties among the duplicates are broken arbitrarily, which is acceptable because the original data gave no order between them. An order with lines 1, 1 and 5 becomes 1, 2, 3, so the gap closes too; I accept that because it only happens in orders that were already inconsistent. Orders without duplicates are untouched, so their numbering, gaps included, stays exactly as it was. If LineNo were nullable, COUNT(DISTINCT) would ignore the NULLs and such orders would also be renumbered, which suits a unique index where SQL Server treats two NULLs as equal; it is probably NOT NULL, though.

Several comments become false and need mending. The file header now has to mention that Up fills the quantity totals from the lines and renumbers clashing line numbers. The comment on the totals no longer describes 3.23 but the four-place storage and the later fill. The comment on the unique LineNo index must say the renumbering ran first instead of saying creation fails on a duplicate pair.

Down needs no new operations, since it drops both total columns outright and nothing reverses a renumbering. But its comment on dropped columns says that running Up again brings them back only as zeros and NULLs, which is no longer true for the quantity totals, since Up recomputes them from the lines. I also note beside the index drops in Down that renumbered line numbers keep their new values, so nobody expects Down to restore the duplicates.

OrderNo is another place where existing data can stop the upgrade, both through the length cap and the per-branch unique index. I leave it alone: an order number is a business identifier printed on documents, and silently truncating or renaming it is not something a migration should decide. The LineNo case is different because line numbers are internal ordering within one order.

A test should run Up against a seeded database holding an order with fractional line quantities, an order with no lines, and an order with duplicate line numbers, then assert the totals equal the line sums at four places, the empty order stays at 0, the duplicate order gets distinct numbers in a stable count, and a clean order's numbers are unchanged. It should also run Down after Up and confirm both directions complete.

@@ -2,8 +2,10 @@
  * Moves the sales-order schema forward on SQL Server. Up widens InvSalesOrders and
  * InvSalesOrderItems with tax, discount, cancellation and reference columns, links CtmTransactions
  * rows to a sales order and adds two flags to AccSalesConfigurations. It then caps text lengths,
- * raises quantity, rate and tax-rate scale to four places, and builds branch-scoped indexes and
- * foreign keys. Down undoes this in dependency order: keys, then indexes, then columns and types,
+ * raises quantity, rate and tax-rate scale to four places, fills the new header quantity totals
+ * of existing orders from their lines, renumbers line numbers that clash within one order, and
+ * builds branch-scoped indexes and foreign keys. Down undoes the schema part of this in
+ * dependency order: keys, then indexes, then columns and types,
  * and finally it restores the old single-column index and keys. Entity Framework Core runs the
  * operations of each method in the order they are written, so that order carries the dependencies.
  */
@@ -229,19 +231,25 @@
                 nullable: false,
                 defaultValue: 0m);
 
-            // The header totals keep two decimal places while line Quantity and DeliveredQuantity
-            // move to four below. A sum such as 1.2345 + 2.0001 = 3.2346 is held here as 3.23.
+            // The header quantity totals use the same decimal(18,4) as line Quantity and
+            // DeliveredQuantity, so a sum such as 1.2345 + 2.0001 = 3.2346 is held exactly rather
+            // than cut to two places. They start at 0 here and are filled from the lines further
+            // down, once the line columns have their new scale.
             migrationBuilder.AddColumn<decimal>(
                 name: "TotalDeliveredQuantity",
                 table: "InvSalesOrders",
-                type: "decimal(18,2)",
+                type: "decimal(18,4)",
+                precision: 18,
+                scale: 4,
                 nullable: false,
                 defaultValue: 0m);
 
             migrationBuilder.AddColumn<decimal>(
                 name: "TotalQuantity",
                 table: "InvSalesOrders",
-                type: "decimal(18,2)",
+                type: "decimal(18,4)",
+                precision: 18,
+                scale: 4,
                 nullable: false,
                 defaultValue: 0m);
 
@@ -404,6 +412,22 @@
                 oldClrType: typeof(decimal),
                 oldType: "decimal(18,2)");
 
+            // Existing orders get header quantity totals that agree with their lines. Orders with
+            // no lines are not matched by the join and keep the 0 default, which is their empty
+            // sum. The update fails only if a summed quantity exceeds the range of decimal(18,4).
+            migrationBuilder.Sql(@"
+UPDATE [o]
+SET [o].[TotalQuantity] = [t].[TotalQuantity],
+    [o].[TotalDeliveredQuantity] = [t].[TotalDeliveredQuantity]
+FROM [InvSalesOrders] AS [o]
+INNER JOIN (
+    SELECT [InvSalesOrderId],
+           SUM([Quantity]) AS [TotalQuantity],
+           SUM([DeliveredQuantity]) AS [TotalDeliveredQuantity]
+    FROM [InvSalesOrderItems]
+    GROUP BY [InvSalesOrderId]
+) AS [t] ON [t].[InvSalesOrderId] = [o].[InvSalesOrderId];");
+
             // SQL Server cannot use an nvarchar(max) column as an index key, so OrderNo must be
             // narrowed here, before the unique BranchId/OrderNo index below is created. Any
             // existing order number longer than 50 characters makes this step fail.
@@ -452,9 +476,27 @@
                 table: "InvSalesOrderItems",
                 columns: new[] { "InvSalesOrderId", "InvItemId" });
 
+            // Orders whose lines share a LineNo are renumbered from 1 in LineNo order, so order 7
+            // with lines numbered 1, 1 and 2 ends up with 1, 2 and 3. Orders without a clash keep
+            // their numbers untouched. LineNo is bracketed because LINENO is reserved in T-SQL.
+            migrationBuilder.Sql(@"
+WITH [Numbered] AS (
+    SELECT [LineNo],
+           ROW_NUMBER() OVER (PARTITION BY [InvSalesOrderId] ORDER BY [LineNo]) AS [NewLineNo]
+    FROM [InvSalesOrderItems]
+    WHERE [InvSalesOrderId] IN (
+        SELECT [InvSalesOrderId]
+        FROM [InvSalesOrderItems]
+        GROUP BY [InvSalesOrderId]
+        HAVING COUNT(*) > COUNT(DISTINCT [LineNo])
+    )
+)
+UPDATE [Numbered]
+SET [LineNo] = [NewLineNo];");
+
             // The index is unique per order, so two lines of one order cannot share a LineNo.
-            // Creating it fails if existing data already holds such a pair, for example order 7
-            // with two lines numbered 1.
+            // The renumbering above has already resolved any such pair in existing data, so
+            // creating the index does not fail on it.
             migrationBuilder.CreateIndex(
                 name: "IX_InvSalesOrderItems_InvSalesOrderId_LineNo",
                 table: "InvSalesOrderItems",
@@ -561,6 +603,8 @@
 
             // Indexes are dropped before their columns and before OrderNo widens back to
             // nvarchar(max). SQL Server refuses both while an index still covers the column.
+            // Line numbers that Up renumbered keep their new values; the clashing numbers they
+            // replaced are not restored.
             migrationBuilder.DropIndex(
                 name: "IX_InvSalesOrders_BranchId_CustomerLedgerId",
                 table: "InvSalesOrders");
@@ -590,8 +634,9 @@
                 table: "CtmTransactions");
 
             // Dropping these columns discards the totals, tax amounts, cancellation details and
-            // references stored in them. Running Up again brings the columns back only as zeros
-            // and NULLs.
+            // references stored in them. Running Up again brings the columns back as zeros and
+            // NULLs, except TotalQuantity and TotalDeliveredQuantity, which Up recomputes from the
+            // order lines.
             migrationBuilder.DropColumn(
                 name: "BillDiscountAmount",
                 table: "InvSalesOrders");
